The remote background goes blank when it gets an empty frame. An update with no image bytes is swapped in like a real picture, and after the swap the last good image is hidden. A background created without an initial image also gets a source that cannot load. Empty frames should leave the current picture on screen, and a missing initial frame should just mean an empty background until the first real update.

The control double-buffers two stacked images. Each accepted update in `UpdateImage` builds a `StreamImageSource` from the frame's bytes, activates the back image, and after a 250 ms delay deactivates the one in front. The only check on the incoming `props` is whether `IdLayout` and `IdControl` match the control's layout. Whatever `props.Image` holds is then recorded in `lastImage` and swapped in. If that array is null or has zero length, the new front image has nothing it can decode. The old, valid image is still hidden once the delay ends, so the screen goes blank. The constructor has the same weakness. It always wraps `remoteControl.Image` in a factory that calls `new MemoryStream(...)`. With a null array that factory throws `ArgumentNullException` each time the image tries to load, and the platform probably swallows that and shows nothing.

Take an empty array as an example. Today the first such update stores it as `lastImage`, puts it into `image2`, and sets `image.IsActive = false` 250 ms later. The picture disappears. Under the new rule the update returns right after the id check. `lastImage`, both buffers and `busy` stay as they were, so the picture on screen stays. A frame of, say, 40 000 bytes is not affected and takes the same path as before.

The check has to come before `this.lastImage = newImage`. Otherwise an empty frame would still become the newest frame, and the deferred replay task would later feed it back through `UpdateImage`. Returning early also means `busy` is never set for such a frame, so no swap task starts and the alternation between `switchImageTask` and `switchImage2Task` is left alone. I considered replacing an empty frame with the previous bytes instead. That would force a pointless swap and a 250 ms busy window for no visible change, so dropping the frame is simpler and cheaper.

In the constructor I leave the first image's `Source` null when there are no initial bytes. That is the same state `image2` already starts in, so an image without a source is clearly acceptable to `ImageBackControl`. The factory lambda still reads `remoteControl.Image` as before. The first real update fills `image2` as usual and hides the empty front image. `MainPage` builds this control from `layout.MainRemoteBackgroundControl` and keeps the same constructor signature, so callers compile unchanged. A test should cover four cases: an update with an empty array and one with null both leave the active image and `lastImage` untouched; a following non-empty update still swaps normally; and constructing with a null image does not throw and produces a null source.

@@ -41,9 +41,15 @@
             this.layoutControl.Tapped -= LayoutControl_Tapped;
 
 
-            // The factory opens a fresh stream each time the source is read, so the image can be
-            // loaded more than once.
-            ImageSource source = ImageSource.FromStream(() => new MemoryStream(remoteControl.Image));
+            // Without an initial frame the front image starts with no source instead of a factory
+            // that would fail on a missing array. The first real update fills the background.
+            ImageSource source = null;
+            if (remoteControl.Image != null && remoteControl.Image.Length > 0)
+            {
+                // The factory opens a fresh stream each time the source is read, so the image can be
+                // loaded more than once.
+                source = ImageSource.FromStream(() => new MemoryStream(remoteControl.Image));
+            }
 
             this.image = new ImageBackControl
             {
@@ -106,6 +112,12 @@
                 newImage = props.Image;
             }
             else
+            {
+                return;
+            }
+            // An empty frame has nothing to draw. Swapping it in would hide the picture on screen,
+            // so it is dropped and is not recorded as the newest frame either.
+            if (newImage == null || newImage.Length == 0)
             {
                 return;
             }
